Recording several refunds against one invoice is slow in the refund grid. Each use of New opens one refund card and then returns to the grid, so the user has to press New again for every refund. Add a public `RepeatNewRefund` option to the grid unit, off by default. When a host turns it on, a fresh blank card should follow each card that leaves a newly recorded refund behind. The run ends when a card closes without one, when the new refund was deleted again in that card, or when the invoice has unsaved changes. Hosts that leave the option off must see no difference.

ActionNew today does one thing per call. If the invoice card has unsaved work it shows "Please save invoice before creating a refund record." and returns. Otherwise it builds one refund card, shows it modally, frees it and ends. Nothing after FreeResources looks at what happened in the card, so saving a refund and backing out of a blank card lead to the same place: the grid, with the user having to press New again. For an invoice with a single refund that is fine. For one with several, it is a repeated click that carries no information.

The information needed to do better already reaches this class. A refund saved in the card arrives at OnRecordCreated, which positions the grid on the added row and refreshes the totals. A refund removed in the card arrives at OnRecordDeleted, which removes the current row. Both run while the modal card is still up, so by the time control returns to ActionNew the unit could know whether the card left something new behind. It simply does not remember. One private boolean is enough: OnRecordCreated sets it, OnRecordDeleted clears it, and ActionNew reads it once the card has closed.

I want this to be opt-in. The invoice card creates this unit, sets sqlinvoiceowner and Cardinvoice, and calls Prepare; it knows nothing of a repeat mode and should keep getting one card per click. A public field next to the other public members fits how hosts already configure the unit, and it defaults to false. It is only read after a card closes, so a host can set it before or after Prepare, and there is no ordering rule to document.

The alternative that suggests itself is to open the next card straight from OnRecordCreated. I reject that because the callback runs while the first card is still on screen, so a second modal card would stack on top of the first, and each further refund would add another level. The listeners of the first creation would also be held up, or run in a surprising order, depending on where the call sat. Looping in ActionNew means the previous card is closed and freed before the next one is built, and the callbacks stay short.

To loop cleanly I move the card set-up into a private method of its own and leave ActionNew with the unsaved-changes check and the repetition. Each pass therefore builds a new card, which keeps the existing rule that a card is freed after its dialog returns and not reused. The body of that set-up does not change. The remark in OpenExisting that refers to ActionNew for how the owner invoice is passed has to point to the new method instead, or it would send a reader to the wrong place.

The flag has to be cleared at the start of every pass, not just once per click. OpenExisting's cards probably share the same callbacks, so a value left over from an earlier card must not count. Clearing inside the loop also gives the natural way out: the user closes a blank card without saving, no creation arrives, the flag is still false and the loop ends. No separate stop button or question is needed.

Deleting needs its own thought. If someone saves a refund and then deletes it in the same card, they are backing out rather than working through a pile, so offering another blank card would be wrong. Clearing the flag in OnRecordDeleted handles that. If they then save another refund in the same card, the flag goes back to true, which is also right, because the card did end up leaving a refund behind.

The unsaved-changes rule must hold for every card, not only the first. OnRecordCreated passes the event on to this unit's listeners, and one of them may well touch the invoice; that still has to be checked in the host. So the loop condition asks Cardinvoice.IsUpdated() again before another card opens. If it is true I stop quietly instead of showing the error, since the user has not asked for anything at that moment. The next press of New shows the message as it does now. With the option off, the condition stops at its first term and IsUpdated is not called a second time.

Take a user who saves refunds in two cards and closes a third empty. Under the present lines that takes three presses of New, one card each. With RepeatNewRefund set to true and the invoice clean throughout, one press opens all three: the flag is true after the first and second cards and false after the third, where the loop ends. With RepeatNewRefund false, one press opens one card whatever is saved in it, exactly as today.

A test should pin down the number of cards opened per call to ActionNew: one with the option off even after a save, one with it on and nothing saved, three for the sequence above, and one when the saved refund is deleted again before the card closes. A further case should have a listener leave the invoice updated after the first save and expect no second card and no error message. It is also worth opening an existing record, deleting or saving there, and confirming that the next ActionNew starts from a clean flag.

@@ -39,6 +39,18 @@
         /// handed to every refund card it opens.
         /// </summary>
         public TrlCore_SqlTable_Invoice sqlinvoiceowner;
+        /// <summary>
+        /// When true, ActionNew opens another blank refund card after each card that leaves a newly
+        /// created refund behind, so that several refunds can be entered in one run. The default is
+        /// false: one card for each ActionNew. It is read each time a card closes, so it can be set
+        /// before or after Prepare.
+        /// </summary>
+        public bool RepeatNewRefund = false;
+        /// <summary>
+        /// True once the open refund card has reported a created refund that it has not deleted
+        /// again. ActionNew clears it before each card.
+        /// </summary>
+        private bool boolRefundCreated = false;
         public TrlDesk_DataGridUnit_InvoiceRefund(TrlCore_Context context)
             : base(context)
         {
@@ -67,6 +79,29 @@
                 ExtDesk_Util.DisplayError(this, "Please save invoice before creating a refund record.");
                 return;
             }
+            // One refund card is opened per pass. Without RepeatNewRefund there is a single pass;
+            // with it, the run goes on until a card closes without leaving a new refund behind.
+            do
+            {
+                // Cleared for every card, so that a refund reported by an earlier card cannot
+                // start another pass.
+                boolRefundCreated = false;
+                OpenNewRefundCard();
+                // Listeners of the created event may have changed the invoice, so it is checked
+                // again before another card opens. The run then ends without an error, because
+                // the user has not asked for a further refund yet.
+            }
+            while (RepeatNewRefund
+                && boolRefundCreated
+                && !Cardinvoice.IsUpdated());
+        } // ActionNew
+          //----------------------------------------------------------------
+        /// <summary>
+        /// Opens one blank refund card for the owner invoice and returns when it is closed.
+        /// ActionNew makes sure beforehand that the invoice has no unsaved edits.
+        /// </summary>
+        private void OpenNewRefundCard()
+        {
             TrlDesk_Card_InvoiceRefund cardcommitteeaddress;
             cardcommitteeaddress = new TrlDesk_Card_InvoiceRefund(context, panelformOwner);
             // RecordID 0 opens the card for a new record, whereas OpenExisting passes the id taken
@@ -85,7 +120,7 @@
             // The card is shown modally and freed once the dialog returns; it is not reused.
             cardcommitteeaddress.LaunchAsModalDialog();
             cardcommitteeaddress.FreeResources();
-        } // ActionNew
+        } // OpenNewRefundCard
           //----------------------------------------------------------------
         public override void ActionRefresh()
         {
@@ -158,6 +193,9 @@
             // already set true; the grid moves to that row before the totals are refreshed.
             PositionRow(intRow);
             PrepareSummaryGrid_Refresh();
+            // Tells ActionNew that the open card has recorded a refund, which lets a repeated
+            // entry go on to the next blank card.
+            boolRefundCreated = true;
 
             // Subscribers of this unit receive the grid table rather than the card's table, and
             // null as the third argument.
@@ -187,6 +225,9 @@
             // refund; the card's table is not consulted for this.
             sqlexpenditurerefund
                 .RemoveCurrentDataRow();
+            // A refund created and deleted again in the same card leaves nothing behind, so it
+            // does not lead to another blank card.
+            boolRefundCreated = false;
             PrepareSummaryGrid_Refresh();
 
             if (EventHandler_RecordDeleted != null)
@@ -234,7 +275,7 @@
             )
         {
             // Delegate for the Refund ID link column; intRow is not used, and the card locates the
-            // record by intId alone. The owner invoice is passed in as in ActionNew.
+            // record by intId alone. The owner invoice is passed in as in OpenNewRefundCard.
             TrlDesk_Card_InvoiceRefund cardExpenditureRefund;
             cardExpenditureRefund = new TrlDesk_Card_InvoiceRefund(context, panelformOwner);
             cardExpenditureRefund.RecordID =
